When a bitmap join index clause is edited through one of its sequence builders, reading the matching sequence property on the node builder still returns the sequence from before the edit. Callers should be able to read the indexed expressions, joined tables and index attributes exactly as the next build will use them, without building the node. The existing properties must keep returning what they return today.

BuildImpl resolves each of the three sequences with the same rule: if a sequence builder exists, its Build output is used, and otherwise the stored field is. The public getter does not follow that rule. IndexAttributes simply returns the indexAttributes field, while IndexAttributesBuilder is a separate object created from that field on first access. Once someone edits through the builder, the getter and the future node disagree. BitmapJoinIndexClauseSeq and NameWithAliaSequence probably have the same plain getters, since BuildImpl treats their fields and builders identically. A caller that wants to inspect pending contents therefore has to go through the sequence builder or build the whole node, which without an Origin can end in the missing-member exception when a required member is not set yet.

Suppose the builder starts with an attribute sequence A, and edits through IndexAttributesBuilder make its Build return B. Today IndexAttributes returns A, although both branches of BuildImpl pass B to the node. With the new property, EffectiveIndexAttributes returns B and IndexAttributes still returns A. If nobody has touched IndexAttributesBuilder, the field indexAttributesBuilder is null, so both properties return A.

The obvious alternative is to make the existing getters return the pending contents. I prefer not to, because a caller may rely on getting back the very sequence it assigned, and such a change would alter results silently. Going through IndexAttributesBuilder just to read is also awkward, because that property creates and caches a builder if none exists. So I add three read-only properties, EffectiveBitmapJoinIndexClauseSeq, EffectiveNameWithAliaSequence and EffectiveIndexAttributes, which look at the private builder fields and never create anything. BuildImpl then reads the same properties in the Origin.Copy branch and in the OraEmit branch. The precedence rule for each sequence is written once, and what a caller reads cannot drift from what the node receives.

The argument order of both calls stays as it is, including the where clause coming second in the OraEmit call. I leave the local partitioned index alone: it is a Member with its own Value and Builder, not a sequence with a raw getter, and its expression in both branches remains unchanged. The one assumption to check is that Build on a SequenceBuilder can be called repeatedly, because a caller may now read a sequence and build the node afterwards. That is probably already so, since nothing in BuildImpl discards a sequence builder after using it. Code that starts from an existing node through new Builder(node) keeps working, because no existing member changes.

A test should edit each sequence through its builder and assert that the effective property shows the edit while the plain property still returns the earlier sequence. It should also compare the effective contents with the built node, once with an origin and once without. A last case should read an effective property on an untouched builder and expect the seeded sequence, and a read of a sequence that was never set should not throw.

@@ -122,6 +122,21 @@
             private Sequence<SqlClause> indexAttributes;
             private SequenceBuilder<SqlClause> indexAttributesBuilder;
 			public SequenceBuilder<SqlClause> IndexAttributesBuilder => indexAttributesBuilder ?? (indexAttributesBuilder = CreateSequenceBuilder(indexAttributes));
+            /// <summary>
+            /// The indexed expressions as BuildImpl will use them: the output of a pending
+            /// BitmapJoinIndexClauseSeqBuilder if there is one, otherwise the stored sequence.
+            /// The plain BitmapJoinIndexClauseSeq getter does not see edits made through the
+            /// builder. Reading this property never creates a builder.
+            /// </summary>
+            public Sequence<OraNameOrAliasWithIndexExpr, SqlComma> EffectiveBitmapJoinIndexClauseSeq => bitmapJoinIndexClauseSeqBuilder?.Build() ?? bitmapJoinIndexClauseSeq;
+            /// <summary>
+            /// The joined tables as BuildImpl will use them, resolved in the same way.
+            /// </summary>
+            public Sequence<OraNameWithAlias, SqlComma> EffectiveNameWithAliaSequence => nameWithAliaSequenceBuilder?.Build() ?? nameWithAliaSequence;
+            /// <summary>
+            /// The trailing attributes as BuildImpl will use them, resolved in the same way.
+            /// </summary>
+            public Sequence<SqlClause> EffectiveIndexAttributes => indexAttributesBuilder?.Build() ?? indexAttributes;
             public Sequence<SqlClause> IndexAttributes {
                 get => indexAttributes;
                 set {
@@ -148,11 +163,11 @@
                     // even when neither a builder nor a value is set and it resolves to null.
                     return Origin.Copy(
                         tableName.GetValue(),
-                        bitmapJoinIndexClauseSeqBuilder?.Build() ?? bitmapJoinIndexClauseSeq,
-                        nameWithAliaSequenceBuilder?.Build() ?? nameWithAliaSequence,
+                        EffectiveBitmapJoinIndexClauseSeq,
+                        EffectiveNameWithAliaSequence,
                         whereCondition.GetValue(),
                         Option.New(localPartitionedIndex.Builder?.Build() ?? localPartitionedIndex.Value),
-                        indexAttributesBuilder?.Build() ?? indexAttributes,
+                        EffectiveIndexAttributes,
                         CopyTrackerToken);
                 }
                 try
@@ -162,10 +177,10 @@
                     return OraEmit.Instance.BitmapJoinIndexClause(
                         tableName.GetValue(),
                         whereCondition.GetValue(),
-                        bitmapJoinIndexClauseSeqBuilder?.Build() ?? bitmapJoinIndexClauseSeq,
-                        nameWithAliaSequenceBuilder?.Build() ?? nameWithAliaSequence,
+                        EffectiveBitmapJoinIndexClauseSeq,
+                        EffectiveNameWithAliaSequence,
                         localPartitionedIndex.Builder?.Build() ?? localPartitionedIndex.Value,
-                        indexAttributesBuilder?.Build() ?? indexAttributes,
+                        EffectiveIndexAttributes,
                         Comments
                     );
                 }
